When a history row cannot be imported, the run carries on. All that is left of the row is a log entry, so whoever runs the import has to search the source CSV by ID and copy the failed rows out by hand before trying them again. Please have each history import also leave a separate CSV beside the source file. It should hold the source values of every row that produced no saved history, under the same column names, so it can be corrected and imported again. Rows that are deliberately skipped, and rows that succeed, must not appear in it.

In the row loop, a history can fail in two ways. CreateHistory may return null, which the comment there says means Update failed and has already been logged, or it may throw and land in the catch, which formats a message from recordId and the exception text. In both cases the loop moves on to the next row. The only CSVs written at this point are historyWriter, with the RecordID and HistoryID columns, which only covers successes, and csvPrivate, which only takes the new IDs of histories flagged private. The content of a failed row is therefore kept nowhere except in the full source file.

What I want is a file in the shape of the input, not another message. I add a second CsvWriter whose header is the list of source columns that CreateHistory reads, and write one line to it for each failed row. The cells are copied from the reader as they stand, with no parsing or stripping, because a converted date or flattened Details would make a second attempt behave differently from the first. The names come from Properties.Messages.Default, so the header uses the same names the reader is indexed with.

Recovering the failures by comparing the source with the mapping file does not work reliably. The comment in the loop says a mapping row is written only for a non-empty source ID, so a history created from a Guid.Empty source is missing from the mapping even though it exists. Treating it as failed would create it twice. I need a signal taken from the creation itself, so a local isCreated starts as false for each row and becomes true as soon as CreateHistory returns a history, before the mapping is written.

That ordering matters in another case too. If historyWriter.WriteRecord throws after the history is saved, the catch still runs, but isCreated is already true and the row stays out of the failed file. Checking the flag once after the catch also covers both kinds of failure in one place, and a row cannot be written twice, which could happen with one call in an else branch and another in the catch. Rows that take the continue ahead of the try never reach the check, so deliberate skips stay out.

Take a row with Regarding "Call back" whose Update fails. Under the present lines history is null, the if body is passed over, and the row leaves none of its source values in any output CSV. Under the new lines isCreated stays false and HistoriesFailed.csv gains a line with that row's RecordID, "Call back" and the other listed cells. Now take a row that saves correctly but has an empty source ID. It writes no mapping today and none afterwards, and since isCreated is true it does not show up as failed either.

The writer opens just before historyWriter and shares its block through a stacked using, so it is closed even if an exception leaves the loop. Opening it first means that if the failed file is locked, for example by a spreadsheet, the run stops before the mapping file is touched. I build its path with System.IO.Path.Combine, since I only have a bare file name and the location may or may not end in a separator. The file is created on every run that gets this far, with only a header when nothing fails, so stale failures from an earlier run are not mistaken for new ones.

There are consequences for the operator. Source columns outside the list are not carried over; the import itself probably does not need them, but the list has to grow if CreateHistory starts reading another one. Importing the corrected file will probably replace the mapping CSV with one that covers only those rows, so the first mapping should be kept aside. A write error on the failed file is raised outside the try and ends the run, which I prefer to an incomplete file that looks complete.

Import keeps its signature, so the main form's call with importPackage and isAuto is unaffected. A test should pin down a null result, a thrown exception, a success with an empty source ID and a skipped row, expecting failed lines for the first two only. It should also read the file back with Details containing quotes, commas and line breaks, because I am relying on the default CsvWriter settings matching what the reader expects.

@@ -116,6 +116,28 @@
 		/// </summary>
 		private CsvWriter csvPrivate = null;
 
+		/// <summary>
+		/// File name, beside the source CSV, for the source rows that produced no saved history.
+		/// </summary>
+		private const string FailedRowsFileName = "HistoriesFailed.csv";
+
+		/// <summary>
+		/// Source columns that CreateHistory reads. They head the failed-rows CSV, so that file can
+		/// be imported again. A column newly read by CreateHistory must be added here as well.
+		/// </summary>
+		private readonly string[] sourceColumns = new string[] {
+			Properties.Messages.Default.RecordID,
+			Properties.Messages.Default.TypeId,
+			Properties.Messages.Default.IsPrivate,
+			Properties.Messages.Default.Regarding,
+			Properties.Messages.Default.Details,
+			Properties.Messages.Default.StartTime,
+			Properties.Messages.Default.EndTime,
+			Properties.Messages.Default.Timestamp,
+			Properties.Messages.Default.EditDate,
+			Properties.Messages.Default.ManageUserId,
+			Properties.Messages.Default.CreateUserId };
+
 		private HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
 
 		/// <summary>
@@ -281,8 +303,10 @@
 
 			SQLFunctions sqlF = new SQLFunctions(ACTFM, ACTFM.CurrentDatabase, pwd);
 
+			using (CsvWriter failedWriter = new CsvWriter(System.IO.Path.Combine(importPackage.CSVFileLocation, FailedRowsFileName)))
 			using (CsvWriter historyWriter = new CsvWriter(importPackage.CSVFileLocation + Properties.Messages.Default.RecordedData_HISTORIES))
 			{
+				failedWriter.WriteRecord(sourceColumns);
 				historyWriter.WriteRecord(new string[] { Properties.Messages.Default.RecordID, Properties.Messages.Default.HistoryID });
 
 				// The same path is used to count the rows and then to read them.
@@ -356,6 +380,8 @@
 							}
 						}
 
+						bool isCreated = false;
+
 						try
 						{
 							// A null result means Update failed and CreateHistory has already
@@ -364,6 +390,10 @@
 							History history = CreateHistory(readerHistoryFile);
 							if (history != null)
 							{
+								// Set before the mapping is written, so a saved history is never
+								// reported as failed.
+								isCreated = true;
+
 								// A mapping row is written only for a non-empty source ID, so
 								// Guid.Empty sources leave no trace in the recorded CSV.
 								if (recordId != Guid.Empty)
@@ -392,6 +422,9 @@
 								ex.InnerException.Message));
 							}
 						}
+
+						if (!isCreated)
+							WriteFailedRow(failedWriter, readerHistoryFile);
 					}
 
 					readerHistoryFile.Close();
@@ -451,6 +484,19 @@
 			ACTFM = new ActFramework();
 			ACTFM.LogOn(DestDatabase,
 				DestUsername, DestPassword);
+		}
+		#endregion
+		#region WriteFailedRow
+		/// <summary>
+		/// Copies the reader's current row, unparsed, to the failed-rows CSV.
+		/// </summary>
+		private void WriteFailedRow(CsvWriter failedWriter, CsvReader readerHistoryFile)
+		{
+			string[] values = new string[sourceColumns.Length];
+			for (int x = 0; x < sourceColumns.Length; x++)
+				values[x] = readerHistoryFile[sourceColumns[x]];
+
+			failedWriter.WriteRecord(values);
 		}
 		#endregion
 		#region CreateHistory
